When a player selects a member in the family list, the panel tells that card to highlight, but the card ignores the request and looks the same as every other row, so nobody can tell whom the next action applies to. Make the selected card visibly stand out and go back to normal when it is deselected. This should work on existing card layouts without new art, while letting designers supply their own selection graphic and colour. The mark must belong to the member: an empty card never shows it, and a card refilled with someone else starts unmarked.

EnableHighlight takes a bEnable argument and has an empty body. Whatever is passed in, nothing on the card changes and nothing is remembered. That is the whole cause: the entry point for marking a card exists, but there is no state behind it and no visual to drive.

The need is real because the method is already in use. FamilyViewLogic turns the highlight off on its current item and on for the newly selected one, and it takes Guid, PlayerName and Profession from an item for its menu. So the selection protocol is in place and only the card's half is missing. I can keep the signature exactly as it is, and the calls start to mean something.

The first choice is what to show. The obvious answer is a frame object toggled with SetActive, next to m_Empty and m_Temp, which are also plain GameObject fields. On its own that would leave the feature invisible until somebody wires the field up in each layout, because a new public field starts out unassigned. So m_Highlight is optional, and when it is missing the card tints its own labels with m_HighlightColor. Designers who want a proper graphic assign it, and then the labels are left alone.

I prefer one visual or the other rather than both at once. A designer who draws a selection frame has probably chosen label colours to sit well on it, and an extra tint would fight that. The rule is also easy to state beside the field: frame if there is one, tint otherwise.

The default colour is a warm yellow, 1, 0.85, 0.3. Take a name label that is opaque white. Today EnableHighlight(true) leaves it at 1, 1, 1. With the new body and no frame assigned it becomes 1, 0.85, 0.3 with alpha still 1, and EnableHighlight(false) brings it back to 1, 1, 1. If m_Highlight is assigned, the same two calls show and hide that object and the label stays white throughout.

Restoring the colour needs care. If I recorded the normal colours on every request to switch on, two such requests in a row would store the yellow as normal, and the label would stay yellow after deselection. The m_IsTinted flag prevents this: the colours are captured only when the card goes from untinted to tinted, and a repeated request returns before touching anything. The flag also means a card that was never selected never has its label colours written, so a plain refill cannot disturb them.

Alpha is handled separately. A label's alpha may be in the middle of a fade when the selection moves, and writing back a colour captured earlier would make it jump. I therefore take only red, green and blue from the highlight or the stored colour and keep the label's current alpha. The consequence is that the alpha of m_HighlightColor has no effect, which its comment should say so that nobody tunes it in vain.

Next is what the mark means when the card is reused. UpdateInfo puts a member on an existing card, so a list refresh can place a different person on the row that was selected. If the highlight were a property of the row, it would silently move to that other person. SetData is where m_Guid is overwritten, so just before the assignment it can compare the old and the new Guid and switch the highlight off when they differ. Since SetData is public, the check there also covers a direct call that bypasses UpdateInfo.

For example, suppose a card holding Guid 1001 is selected. A refresh with Guid 1001 and a new level keeps the mark, because the two values match. A refresh with Guid 2002 clears it before m_Guid changes. The very first fill also counts as a change, since m_Guid starts at ulong.MaxValue, and that is useful: if a layout was saved with its frame object left active, the first SetData hides it.

CleanUp needs a different treatment. An empty card must not look selected, yet a panel may well clear all its rows and fill them again as part of one refresh. If CleanUp forgot the selection, the same member would come back unmarked although nobody deselected them. So CleanUp only hides the visual, and the remembered request survives. UpdateInfo redraws the highlight after m_IsEmpty has become false, which lights it again for the same Guid. For another Guid, SetData has already dropped the request by then.

That gives two separate ideas: m_IsHighlight is what was asked for, and RefreshHighlight shows it only while m_IsEmpty is false. The order matters in both callers. In CleanUp the redraw has to come after the flag is set to true, and in UpdateInfo after it is set to false; the other way round, the card would be drawn from the old state.

Requests on a card without a member also need an answer. Switching on is ignored when the card is empty or when m_Guid is still ulong.MaxValue, which matches how the comment on m_IsEmpty describes the click and info handlers. Switching off always goes through. That asymmetry is deliberate: if the current item is emptied and then deselected, the request has to be forgotten, otherwise a later fill with the same member would light a row that is no longer selected.

There are two limits to keep in mind. Colour codes embedded in a label's text probably override the label colour, so a text that carries its own code may show the tint only partly; a frame object is the answer for such a layout. Also, if the panel drops its current item without ever calling EnableHighlight(false), the same member would come back marked after a refill. That path still has to be checked on the panel side.

A test should pin down the transitions rather than the exact shade. On then off restores the label colours, including after two requests in a row to switch on. A refill with the same Guid keeps the mark, including through CleanUp, and a refill with another Guid removes it. A request to switch on the highlight of an empty card does nothing, even after the next fill. With m_Highlight assigned, the object follows the state and the label colours never move. A card without m_personLocation must go through all of this as well, because missing labels are skipped.

@@ -4,7 +4,9 @@
  * SetData writes the labels and icons, then builds or updates a 3D preview model under
  * m_ModelView, reusing the existing model while profession and sex stay the same. Member clicks
  * hand the card to FamilyViewLogic and reserve buttons hand it to FamilyApplyLogic, which can read
- * Guid, PlayerName, Index and Profession from it.
+ * Guid, PlayerName, Index and Profession from it. EnableHighlight marks the card as selected; the
+ * mark belongs to the member, so it is hidden while the card is empty and dropped when another
+ * member is put on the card.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
     public GameObject m_Empty;
     public GameObject m_Temp;
 
+    /// <summary>
+    /// Optional selection graphic, shown while the card is highlighted. Without it the labels of
+    /// the card are tinted with m_HighlightColor instead.
+    /// </summary>
+    public GameObject m_Highlight;
+
+    /// <summary>
+    /// Label color of a highlighted card that has no m_Highlight object. Its alpha is not used;
+    /// every label keeps its own.
+    /// </summary>
+    public Color m_HighlightColor = new Color(1f, 0.85f, 0.3f);
+
 
     /// <summary>
     /// ulong.MaxValue means no member has been set yet.
@@ -64,9 +78,23 @@
 
     /// <summary>
     /// True after CleanUp and false after UpdateInfo; the click and info handlers return early
-    /// while it is set.
+    /// while it is set, and the highlight is neither accepted nor shown.
     /// </summary>
     private bool m_IsEmpty = false;
+
+    /// <summary>
+    /// The highlight as last requested for the current member. It survives CleanUp, so the same
+    /// member is highlighted again when the card is refilled.
+    /// </summary>
+    private bool m_IsHighlight = false;
+
+    /// <summary>
+    /// True while the labels carry m_HighlightColor; m_NormalColors then holds the colors to
+    /// restore, in the order of GetHighlightLabels.
+    /// </summary>
+    private bool m_IsTinted = false;
+    private Color[] m_NormalColors = null;
+
     private int m_nIndex = 0;
     private int m_nProfession = 0;
     public int Index
@@ -94,6 +122,8 @@
             this.gameObject.SetActive(false);
         }
         m_IsEmpty = true;
+        // Only hides the highlight; the request itself is kept for a refill with the same member.
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -118,9 +148,17 @@
         }
         m_IsEmpty = false;
         m_IsTemp = familyMember.IsTempMember;
+        // Shows the highlight again if CleanUp hid it and the member is still the same.
+        RefreshHighlight();
     }
     public void SetData(FamilyMember familyMember)
     {
+        // The highlight belongs to the member, not to the card, so another member starts without
+        // it.
+        if (m_Guid != familyMember.Guid)
+        {
+            EnableHighlight(false);
+        }
         m_Guid = familyMember.Guid;
         m_PlayerName = familyMember.MemberName;
         m_nProfession = familyMember.Profession;
@@ -304,9 +342,81 @@
     }
     #endregion
 
+    #region 选中高亮
+    /// <summary>
+    /// Marks this card as selected or takes the mark away. Switching on is ignored while the card
+    /// holds no member; switching off is always accepted.
+    /// </summary>
     public void EnableHighlight(bool bEnable)
     {
-    }
+        if (bEnable && (m_IsEmpty || m_Guid == System.UInt64.MaxValue))
+        {
+            return;
+        }
+
+        m_IsHighlight = bEnable;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Brings the visuals in line with m_IsHighlight and m_IsEmpty.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool bShow = m_IsHighlight && !m_IsEmpty;
+        if (null != m_Highlight)
+        {
+            m_Highlight.SetActive(bShow);
+        }
+        else
+        {
+            TintLabels(bShow);
+        }
+    }
+
+    private UILabel[] GetHighlightLabels()
+    {
+        return new UILabel[] { m_Names, m_Level, m_Combat, m_OfflineTime, m_personLocation };
+    }
+
+    /// <summary>
+    /// Applies m_HighlightColor to the labels or restores the colors they had before.
+    /// </summary>
+    private void TintLabels(bool bTint)
+    {
+        // A repeated request must not record the highlight color as the normal one.
+        if (bTint == m_IsTinted)
+        {
+            return;
+        }
+
+        UILabel[] labels = GetHighlightLabels();
+        if (bTint)
+        {
+            m_NormalColors = new Color[labels.Length];
+        }
+
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            // Not every card layout has all labels.
+            if (null == labels[i])
+            {
+                continue;
+            }
+
+            if (bTint)
+            {
+                m_NormalColors[i] = labels[i].color;
+            }
+
+            // The current alpha is kept, so a fade in progress does not jump.
+            Color color = bTint ? m_HighlightColor : m_NormalColors[i];
+            color.a = labels[i].color.a;
+            labels[i].color = color;
+        }
+        m_IsTinted = bTint;
+    }
+    #endregion
 
     #region 处理预约消息
     /// <summary>
